An error's text can come back empty. Message and MediatedNetworkErrorMessage may each be null, and either may be blank. Every caller that wants to show something has to repeat the same null-and-blank checks, and a caller that misses them shows nothing.

RequestLatencyMillis has a similar gap. It is a raw Java long, so a negative value or one too large for a duration reaches callers unchecked.

The interface should offer a message that always has visible text, and a latency that is only present when it is a usable duration. Existing getters must keep returning what they return today.

Today the interface is a thin mirror of the Java type. Each property carries a Register attribute naming a Java getter and its JNI signature, and the Invoker does the real reads. Message and MediatedNetworkErrorMessage are both typed string?, and the comment on the mediated one tells callers to check both before showing text. That advice is the weak spot. Every consumer that turns an error into a user-facing line has to write the same null check. If the Java side hands back an empty string or a string of spaces, a plain null check passes and the UI shows an empty label. When both messages are missing, nothing tells the caller to fall back to the numeric Code.

RequestLatencyMillis has a related gap. The JNI type J is a signed 64-bit long, and nothing in the binding limits it. A negative number cannot be a measured duration. A value near long.MaxValue cannot be held by TimeSpan at all. A caller that probably converts with TimeSpan.FromMilliseconds would get an OverflowException for such a value instead of a sensible result.

I want to fix this where the data is defined, not in each consumer. The interface is the one place every consumer goes through, including test code that wraps a Java error with Host.Wrap<IMaxError>. The file already targets a C# version with file-scoped namespaces, so default interface members are available. I can add two computed properties that have bodies in the interface itself. The Invoker does not have to implement them, because the interface itself supplies the bodies. Neither property gets a Register attribute. They are C#-only conveniences, not Java methods, and registering them would claim getters that do not exist on the Java side.

The other option the code suggests is changing the existing getters: making Message non-nullable or clamping RequestLatencyMillis. That would change what current callers receive and would break the one-to-one mapping with Java that the attributes describe. So the raw getters stay exactly as they are, and the new members sit beside them.

DisplayMessage reads Message once into a local and returns it if string.IsNullOrWhiteSpace says it has visible text. Otherwise it tries MediatedNetworkErrorMessage the same way. Failing both, it returns "Error code " followed by Code. Reading each getter into a local matters because every access is a JNI call, and I do not want to call it twice. I return the chosen text untouched rather than trimming it, so a real message comes through exactly as Java sent it.

For example:
- Message null, mediated message "timeout": the result is "timeout".
- Message "  ", mediated null, Code 204: today a caller checking only for null would show a blank line. With the new property it gets "Error code 204".

RequestLatency returns TimeSpan?. It is null when RequestLatencyMillis is below zero, or when it exceeds long.MaxValue divided by TimeSpan.TicksPerMillisecond. Above that bound, multiplying by TicksPerMillisecond would overflow a long. Within the range, I build the value with TimeSpan.FromTicks of millis times TimeSpan.TicksPerMillisecond. That is exact integer arithmetic and avoids both the double path and any overload ambiguity in FromMilliseconds. For example, 1500 gives 1.5 seconds, -1 gives null, and long.MaxValue gives null instead of an exception. Zero is a valid measurement and gives TimeSpan.Zero.

Two comments become inaccurate and need mending. The header says each getter maps to a Java method. That is no longer true of every member, so it should say the registered getters do, and mention the two C#-side helpers. The summary on MediatedNetworkErrorMessage currently tells callers to check both messages. It should point them to DisplayMessage and mention blank strings as well as null.

Tests should pin down several cases:
- the fallback order: Message wins over the mediated message, and the mediated message wins over the code line;
- whitespace-only strings are treated as missing;
- the exact fallback text for a known Code;
- RequestLatency at 0, at a normal positive value, at -1, and at long.MaxValue.

Those last two cases are the edge cases that motivate the change. The existing getters should also be asserted unchanged, so that the raw Java values still come through.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of a Java MaxError. It holds its own code and message alongside a second code and
  * message read from separate mediated-network getters, plus a latency value, a failure info string
- * and an optional waterfall. Each getter maps to a Java method by name and JNI signature. For
- * objects that come from Java, the Invoker type named in the attribute provides the
- * implementation.
+ * and an optional waterfall. Each registered getter maps to a Java method by name and JNI
+ * signature. For objects that come from Java, the Invoker type named in the attribute provides
+ * the implementation. DisplayMessage and RequestLatency are C#-only helpers built on those
+ * getters; they cover missing or blank messages and latencies that are not a usable duration.
  */
 using System;
 using Android.Runtime;
@@ -39,7 +40,8 @@
     }
     
     /// <summary>
-    /// Like Message, this may be null, so check both before showing text.
+    /// Like Message, this may be null or blank; DisplayMessage checks both before falling back
+    /// to Code, so prefer it when showing text.
     /// </summary>
     string? MediatedNetworkErrorMessage
     {
@@ -53,12 +55,47 @@
         [Register ("getMessage", "()Ljava/lang/String;", "GetGetMessageHandler:Com.Solvevo.Mediation.IMaxErrorInvoker, Solvevo")]
         get;
     }
+
+    /// <summary>
+    /// Text that is safe to show. Uses Message when it has visible text, then
+    /// MediatedNetworkErrorMessage, and otherwise a line built from Code, so it is never null,
+    /// empty or whitespace only.
+    /// </summary>
+    string DisplayMessage
+    {
+        get
+        {
+            var message = Message;
+            if (!string.IsNullOrWhiteSpace (message))
+                return message;
+            var mediated = MediatedNetworkErrorMessage;
+            if (!string.IsNullOrWhiteSpace (mediated))
+                return mediated;
+            return "Error code " + Code;
+        }
+    }
     
     long RequestLatencyMillis
     {
         // JNI type J: a 64-bit Java long.
         [Register ("getRequestLatencyMillis", "()J", "GetGetRequestLatencyMillisHandler:Com.Solvevo.Mediation.IMaxErrorInvoker, Solvevo")]
         get;
+    }
+
+    /// <summary>
+    /// RequestLatencyMillis as a TimeSpan, or null when the value is negative or too large
+    /// for a TimeSpan to hold.
+    /// </summary>
+    TimeSpan? RequestLatency
+    {
+        get
+        {
+            const long maxMillis = long.MaxValue / TimeSpan.TicksPerMillisecond;
+            var millis = RequestLatencyMillis;
+            if (millis < 0 || millis > maxMillis)
+                return null;
+            return TimeSpan.FromTicks (millis * TimeSpan.TicksPerMillisecond);
+        }
     }
     
     /// <summary>
